In the plunge milling builder, MaxCutWidth, StepAhead, MinClearance, RetractAngle and VerticalClearance each repeat the same native call sequence and status check in full. Only the native function, a local variable name and the returned type differ, so the meaningful part of each getter is buried, and a copying slip in one of them would be easy to miss. Please state that shared sequence once for these five settings, so that each getter shows only what is specific to it. Callers must notice no difference: same property types, same returned objects, and the same NXException for a failing status.

The five getters I am looking at all do the same work. Each one calls Utilities.JAM.StartCall(), declares a Tag local, passes base.Tag and that local to its own native function, and throws NXException.Create(result) when the status is not 0. It then maps the Tag through Utilities.NXObjectManager.Get and casts the result. Two of them cast to InheritableToolDepBuilder and three cast to InheritableDoubleBuilder.

The cause of the repetition is that the native functions are separate entry points, so each getter spells out the whole protocol around its own call. Eight statement and brace lines carry only two facts, which are the function to call and the type to return. If the order of StartCall and the native call, or the status check, were wrong in one copy, nothing in the other copies would reveal it. A reader also has to compare the bodies line by line to confirm that they really are equivalent.

The native functions used here share one shape: an int status, a Tag argument for the builder, and an out Tag for the result. JA_PLUNGE_MILLING_BUILDER_get_vertical_clearance is declared exactly like that, and the other four are called in the same way. A small private delegate with that signature can therefore stand for any of them. A private method can take the delegate, run the sequence once and return the Tag. Func is no option, because its parameters cannot be out parameters, so the class needs its own delegate type.

I considered a generic method that also performs the cast and returns the finished wrapper. A cast to an unconstrained type parameter compiles only if the static type returned by NXObjectManager.Get allows it, so I would need either a constraint that matches that type or a detour through object. Returning the Tag avoids the question. The cast stays in the property as the same concrete cast that compiles today, and it also keeps the returned type readable at the place where it matters.

Another option is to share only the check, with a method that takes the status and throws if it is not 0. That would remove four lines from each getter but leave StartCall, the local and the native call repeated, and the order of those is the part most worth stating once. Two methods, one for each returned type, would leave the same sequence written twice. One method that yields the Tag covers both types.

With a successful read, the result is the same. Suppose the native retract angle function returns status 0 and writes Tag 1200. The present lines store 1200 in retAngleBuilder, skip the throw, and return NXObjectManager.Get for 1200 cast to InheritableDoubleBuilder. Under the new lines the shared method receives 0 and 1200, returns 1200, and the getter passes that value to the same Get call and the same cast. With a failing read, say status 7 from the step ahead function, the present lines throw NXException.Create(7) before any lookup. The shared method throws NXException.Create(7) too, and because it throws before returning, NXObjectManager.Get is never reached.

The order of operations matters as well. Today StartCall runs first, then base.Tag is read, then the native function runs. The shared method keeps exactly that order, because it receives only the delegate and reads base.Tag itself after StartCall. If the getter passed the Tag in as an argument, it would be read before StartCall, so I keep that read inside. A cast that fails still throws InvalidCastException from the property, after the status has been checked.

There are two small side effects. Each read now creates a delegate from the method name, which should be negligible beside a native call and an object lookup. A stack trace for a failing status may also contain one more frame, while the exception still comes from the same Create call with the same number. The delegate is only ever invoked from managed code and is never handed to the native library, so it needs no marshalling attributes and raises no question about its lifetime.

Outside this class nothing has to follow. OperationCollection.CreatePlungeMillingBuilder maps a Tag to a PlungeMillingBuilder and casts it, and it depends on none of the getter bodies. The new delegate and method are both private, so the public surface stays as it is. I limit the work to these five inheritable settings, whose bodies are interchangeable within each of the two returned types. Any other getter with the same native shape could probably use the method later.

A test should pin down that each of the five properties reaches its own native function, because the realistic mistake here is passing the wrong method name. The compiler would not catch a swap between max cut width and step ahead, since both have the same signature and the same cast. In an NX session, a test can give the two distances different values through their builders and read them back, and do the same for the two clearances and the retract angle. A failing status should still surface as an NXException from the property.

@@ -59,6 +59,27 @@
         private static extern int JA_PLUNGE_MILLING_BUILDER_get_vertical_clearance(Tag paramBuilder, out Tag clrVertBuilder);
 
         /// <summary>
+        /// Signature shared by the native getters that write the Tag of a sub-builder.
+        /// </summary>
+        private delegate int TagGetter(Tag paramBuilder, out Tag subBuilder);
+
+        /// <summary>
+        /// Runs one native getter on base.Tag and returns the Tag it writes, or throws an
+        /// NXException for a non-zero status. The calling property maps the Tag to its own type.
+        /// </summary>
+        private Tag GetSubBuilderTag(TagGetter getter)
+        {
+            Utilities.JAM.StartCall();
+            Tag subBuilder;
+            int result = getter(base.Tag, out subBuilder);
+            if (0 != result)
+            {
+                throw NXException.Create(result);
+            }
+            return subBuilder;
+        }
+
+        /// <summary>
         /// Empty constructor, limited to this assembly and to derived classes; the native handle is
         /// reached through base.Tag.
         /// </summary>
@@ -121,14 +142,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                Tag distBuilder;
-                int result = JA_PLUNGE_MILLING_BUILDER_get_max_cut_width(base.Tag, out distBuilder);
-                if (0 != result)
-                {
-                    throw NXException.Create(result);
-                }
-                return (InheritableToolDepBuilder)Utilities.NXObjectManager.Get(distBuilder);
+                return (InheritableToolDepBuilder)Utilities.NXObjectManager.Get(GetSubBuilderTag(JA_PLUNGE_MILLING_BUILDER_get_max_cut_width));
             }
         }
 
@@ -141,14 +155,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                Tag clrMinBuilder;
-                int result = JA_PLUNGE_MILLING_BUILDER_get_min_clearance(base.Tag, out clrMinBuilder);
-                if (0 != result)
-                {
-                    throw NXException.Create(result);
-                }
-                return (InheritableDoubleBuilder)Utilities.NXObjectManager.Get(clrMinBuilder);
+                return (InheritableDoubleBuilder)Utilities.NXObjectManager.Get(GetSubBuilderTag(JA_PLUNGE_MILLING_BUILDER_get_min_clearance));
             }
         }
 
@@ -160,14 +167,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                Tag retAngleBuilder;
-                int result = JA_PLUNGE_MILLING_BUILDER_get_retract_angle(base.Tag, out retAngleBuilder);
-                if (0 != result)
-                {
-                    throw NXException.Create(result);
-                }
-                return (InheritableDoubleBuilder)Utilities.NXObjectManager.Get(retAngleBuilder);
+                return (InheritableDoubleBuilder)Utilities.NXObjectManager.Get(GetSubBuilderTag(JA_PLUNGE_MILLING_BUILDER_get_retract_angle));
             }
         }
 
@@ -178,14 +178,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                Tag distBuilder;
-                int result = JA_PLUNGE_MILLING_BUILDER_get_step_ahead(base.Tag, out distBuilder);
-                if (0 != result)
-                {
-                    throw NXException.Create(result);
-                }
-                return (InheritableToolDepBuilder)Utilities.NXObjectManager.Get(distBuilder);
+                return (InheritableToolDepBuilder)Utilities.NXObjectManager.Get(GetSubBuilderTag(JA_PLUNGE_MILLING_BUILDER_get_step_ahead));
             }
         }
 
@@ -263,14 +256,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                Tag clrVertBuilder;
-                int result = JA_PLUNGE_MILLING_BUILDER_get_vertical_clearance(base.Tag, out clrVertBuilder);
-                if (0 != result)
-                {
-                    throw NXException.Create(result);
-                }
-                return (InheritableDoubleBuilder)Utilities.NXObjectManager.Get(clrVertBuilder);
+                return (InheritableDoubleBuilder)Utilities.NXObjectManager.Get(GetSubBuilderTag(JA_PLUNGE_MILLING_BUILDER_get_vertical_clearance));
             }
         }
 
